One damaged copy of a save can cost the player everything. If the cloud copy can't be read, the good local data already loaded is thrown away. If the local file is damaged, nothing older is left on disk to fall back on. Keep the previous version of each local save and use it when the current file is unreadable. Never let a bad copy discard what another copy holds. Mark a save corrupt only when copies exist and none can be read, and treat malformed data as unreadable instead of letting it throw. A save file the player deleted must stay deleted.

Load works through up to two copies. It resets the save, reads the local file if there is one, and then hands the cloud bytes to ReadCopy, with bRead saying whether to merge or read outright. Every failure that ReadCopy handles ends the same way: the save is reset, Corrupt is set to true and false is returned. That is reasonable for the first copy, but wrong for the second, because by then the save may already hold good data.

Take a local file holding progress at level 12 and a cloud copy of zero bytes. Today the local read succeeds and bRead is true, so the cloud bytes go to Merge. Merge most likely hits the end of the stream, and ReadCopy resets the save. The player is at defaults and marked corrupt while a perfect file sits on disk. The next Write then moves those defaults over that file, and a moment of bad cloud data becomes a permanent loss.

The opposite order has a smaller fault. If the local file is damaged and the cloud copy is fine, the first ReadCopy sets Corrupt to true, and the second succeeds without clearing it. The save ends up Loaded and Corrupt at once. I want Corrupt to mean one thing: something was found and none of it could be read. Load is the only place that knows about all the copies, so the flag should be decided there, once, just before DoneLoading, and ReadCopy should stop touching it.

For the failed merge, the simplest cure is to keep the local bytes that were read and read them again after the reset. I consider trying the merge on a scratch object instead, but that needs a way to create or clone a SaveBase of the right subtype, and nothing here offers one. Reading the same bytes a second time relies only on Read, which has just accepted them. It also clears away any half-merged fields, since ReadCopy resets the save before returning false.

The second gap is on disk. Write goes through a temporary file, so an interrupted write does not leave half a file, but the move destroys the only earlier version. If the new file is damaged later, by a disk fault or a power cut before the data is really stored, a save without a cloud copy has nothing left. Keeping the version before it beside the file gives Load something to fall back on.

I make that backup by copying the current file after the temporary file is complete and before the move. Copying rather than renaming matters: with a rename there is an instant when the main file does not exist, and a crash there would look like a missing save. With a copy, the main file stays whole until the move replaces it, so a crash during the copy spoils at most the backup. The cost is one extra copy per write, which should be small for files of this kind.

There is a trap in doing this blindly. Suppose the main file is damaged and Load recovers from the backup. The next Write would copy the damaged file over the good backup, just when the backup has proved its worth. So I remember which saves had an unreadable local file, and the backup step leaves their backup alone. After the move the main file is freshly written, so the mark is dropped and the following write rotates as usual.

I could instead repair the main file at load time by copying the backup over it. I prefer not to, because then loading writes to disk and gains a new way to fail when the disk is full or read-only. If the player quits before any save happens, nothing is lost: the next load finds the damaged file again, marks it again and recovers again.

Deleted saves need care. A player who removes the file to start over expects a fresh start, and today a missing file simply isn't read. I keep that by looking at the backup only when the main file exists and fails to read. The leftover backup must not come back later either, so when Write finds no main file it deletes the old backup. Otherwise a new game whose first file got damaged would bring back the abandoned one.

A failure to make the backup must not stop the save itself. Copying can raise IOException or UnauthorizedAccessException, and before this feature such a problem could not get between the finished temporary file and the move. I catch both around the backup step and carry on. Failures writing the temporary file or moving it still reach the caller as they do now, since hiding those would hide a save that never happened.

ReadCopy catches EndOfStreamException and IOException, but random bytes can fail in another way: BinaryReader.ReadString throws FormatException when the length prefix is malformed. Today that escapes Load altogether, and it would skip the fallback exactly when it is wanted. I add it to the failures that mean an unreadable copy. I don't catch every exception, because a null reference in some Read is a bug in that save class and should stay loud.

With the change, the level 12 example goes like this: the local bytes are read and kept, the merge fails and resets, the kept bytes are read again, and the save is at level 12 with Corrupt false. For a second example, take a local file cut short at level 12 with a backup from level 11 and no cloud copy. Today that gives defaults and Corrupt true. Under the new lines the first read fails, the backup is read, and the player continues at level 11 with Corrupt false. If a cloud copy at level 12 exists, it is then merged into the recovered data, and how far that restores progress depends on each save's own Merge.

For callers, the visible difference is mostly Corrupt, which is now false whenever any copy was used. Player code tests Loaded on the current save, and ReadCopy still sets that in the same place, so a recovered save counts as loaded. The layout of the save data is untouched and older installations simply have no backup until their first write. Whatever shows a message for Corrupt probably wants the narrower meaning, though that is worth checking.

Tests should pin down each combination with a small save in a temporary folder: good local with bad cloud keeps the local values; bad local with a good backup loads the older values and is not corrupt; bad local and bad backup gives defaults and Corrupt true. Two more guard the subtle parts. After a recovery and one write, the backup must still be the good older version, and after deleting the main file a load must not pick up the backup. The cloud cases need some stand-in for SteamWorks, so the purely local ones are the natural place to start.

@@ -14,7 +14,12 @@
     {
         static SaveSystemBase ms_singleton = null;
 
+        // Added to a save's filename for the version before the current one.
+        const string BACKUP_EXTENSION = ".bak";
+
         List<SaveBase> m_saves = new List<SaveBase>();
+        // Saves whose local file could not be read: the next write leaves their backup alone.
+        HashSet<SaveBase> m_badLocal = new HashSet<SaveBase>();
         string m_sSaveFolder = "";
         bool m_bInitialized = false;
         bool m_bDisabled = false;
@@ -146,37 +151,79 @@
             return i_save.WriteType != SaveWriteType.Cloud;
         }
 
+        string BackupPath(SaveBase i_save)
+        {
+            return LocalPath(i_save) + BACKUP_EXTENSION;
+        }
+
         string LocalPath(SaveBase i_save)
         {
             return Path.Combine(m_sSaveFolder, i_save.Filename);
         }
 
         /// <summary>
-        /// Reads the local file, then merges the cloud copy into it (or reads the cloud copy
-        /// alone when there is no local file). A copy that can't be read leaves the save at its
-        /// defaults and marked corrupt.
+        /// Reads the local file (or its backup when the file can't be read), then merges the
+        /// cloud copy into it, or reads the cloud copy alone when there is no local data. A copy
+        /// that can't be read never costs what another copy holds: only when copies exist and
+        /// none can be read is the save left at its defaults and marked corrupt.
         /// </summary>
         void Load(SaveBase i_save)
         {
             i_save.Reset();
             i_save.Corrupt = false;
+            byte[] local = null;
+            bool bFound = false;
             bool bRead = false;
 
             if (UsesLocal(i_save) && File.Exists(LocalPath(i_save)))
             {
-                bRead = ReadCopy(i_save, File.ReadAllBytes(LocalPath(i_save)), false);
+                bFound = true;
+                local = ReadLocal(i_save);
+                bRead = local != null;
             }
 
             if (UsesCloud(i_save) && SteamWorks.Singleton.CloudFileExists(i_save.Filename))
             {
                 byte[] cloud = SteamWorks.Singleton.CloudLoad(i_save.Filename);
                 if (cloud != null)
-                    bRead = ReadCopy(i_save, cloud, bRead);
-            }
-
+                {
+                    bFound = true;
+                    if (ReadCopy(i_save, cloud, bRead))
+                        bRead = true;
+                    else if (bRead)
+                        ReadCopy(i_save, local, false); // The failed merge left only defaults.
+                }
+            }
+
+            i_save.Corrupt = bFound && !bRead;
             i_save.DoneLoading();
         }
 
+        /// <summary>
+        /// Reads the local file or, when it can't be read, the backup beside it. Returns the
+        /// bytes the save was read from, null when neither could be read.
+        /// </summary>
+        byte[] ReadLocal(SaveBase i_save)
+        {
+            byte[] data = File.ReadAllBytes(LocalPath(i_save));
+            if (ReadCopy(i_save, data, false))
+            {
+                m_badLocal.Remove(i_save);
+                return data;
+            }
+
+            m_badLocal.Add(i_save);
+            if (!File.Exists(BackupPath(i_save)))
+                return null;
+
+            data = File.ReadAllBytes(BackupPath(i_save));
+            return ReadCopy(i_save, data, false) ? data : null;
+        }
+
+        /// <summary>
+        /// Reads or merges one copy. Returns false, with the save at its defaults, when the copy
+        /// can't be read.
+        /// </summary>
         bool ReadCopy(SaveBase i_save, byte[] i_data, bool i_bMerge)
         {
             try
@@ -195,6 +242,9 @@
                     }
                 }
             }
+            catch (FormatException)
+            {
+            }
             catch (EndOfStreamException)
             {
             }
@@ -202,8 +252,29 @@
             {
             }
             i_save.Reset();
-            i_save.Corrupt = true;
             return false;
+        }
+
+        /// <summary>
+        /// Keeps the local file as the backup before it is replaced. A file that could not be
+        /// read never takes the place of the backup, and a backup whose file was deleted goes too.
+        /// </summary>
+        void KeepBackup(SaveBase i_save)
+        {
+            try
+            {
+                if (!File.Exists(LocalPath(i_save)))
+                    File.Delete(BackupPath(i_save));
+                else if (!m_badLocal.Contains(i_save))
+                    File.Copy(LocalPath(i_save), BackupPath(i_save), true);
+            }
+            catch (IOException)
+            {
+                // The save itself matters more: it is written without a new backup.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         void Write(SaveBase i_save)
@@ -225,7 +296,9 @@
                 string path = LocalPath(i_save);
                 string tempPath = path + ".tmp";
                 File.WriteAllBytes(tempPath, data);
+                KeepBackup(i_save);
                 File.Move(tempPath, path, true);
+                m_badLocal.Remove(i_save);
             }
 
             if (UsesCloud(i_save))
